The map card assumes every visible location has a complete address and real coordinates. When the street or the city line is blank, the card shows an empty row and Directions asks for a destination with a stray comma. When both coordinates are zero, the map still opens on a meaningless point.

Show only the address text that exists, or the title if there is none. Directions should use the coordinates when the address is incomplete, then whatever address text remains, and not be offered when there is nothing to go on. Without coordinates, show the not-available state. Complete locations must behave as today.

The card treats "not hidden" as if it meant "fully described". For any visible location it copies Address1 into the top view and CityStateZip into the bottom view, forces the bottom view visible, offers Directions, and opens the map. None of those steps looks at whether the values carry anything. HideLocation says whether an address may be shown; it says nothing about whether one was ever entered.

The display symptom is simple. With Address1 empty and CityStateZip "Ames, IA", the top line is set to an empty string and the town sits beneath a blank row. With the street filled and the town empty, the blank row is at the bottom and still takes space, because its visibility is set to Visible regardless. With both empty, the card gives no hint of which place it describes.

The Directions handler has the same assumption in a worse form, since its output leaves the app. It always joins the two parts with a comma and a space, drops periods and turns spaces into plus signs. For "1 Elm St." with no town, daddr becomes 1+Elm+St,+ and for a missing street with "Ames, IA" it becomes ,+Ames,+IA. With both blank the destination is just ,+ which names no place at all.

The map has its own version of the gap. The condition before the map views checks only that a location exists and is not hidden, so a location whose Lat and Lng are both zero still gets a map. A pair of zeros is probably what an unfilled record holds, and the point it names lies in open sea off West Africa. A not-available state already exists for the missing location, and this case belongs there too.

I want one notion of "this address part has text" used by both the display and the link, so they cannot disagree. A plain length check is tempting, but CityStateZip is probably assembled from separate fields, and an assembled value with nothing in it can come out as a lone comma and space. So the test trims spaces and commas and asks whether anything is left. It only decides; the text that gets shown is the untrimmed value, which keeps the output for good addresses exactly as it is.

For the display, both parts present keeps the current three assignments. Otherwise the card has one useful line at most, so that line goes in the top view and the bottom view is removed from layout. The choice is street, then town, then the title with its br tags turned into line breaks, which is how the hidden branch already fills the same view. Reusing that treatment is better than inventing a new placeholder text that someone would have to word and translate.

For directions, I have to choose what to do when only one part is present. Simply leaving out the empty half would cure the stray comma, yet a street with no town can match in many places, and a town with no street only gets the user to the middle of it. The coordinates name the actual spot. So the order is the full address, then coordinates, then whichever part remains. A complete address still wins over coordinates because that is what the link sends today.

There is a trap in feeding coordinates through the existing string handling. The handler removes every period from the destination, so 41.5 would turn into 415. The coordinates therefore have to bypass that replacement, and they need the invariant culture so that a device set to a comma decimal does not write 41,5 next to the comma separating the pair. For a street-only location at 41.5 and -93.25, daddr changes from 1+Elm+St,+ to 41.5,-93.25. With zero coordinates it becomes 1+Elm+St.

A location with neither address text nor coordinates has no destination, and a link that opens a search for a comma is worse than no link. The condition that offers Directions therefore also asks whether there is a target. When there is none, the location follows the path that hidden ones already follow. Computing the target once in a helper and testing for an empty result keeps that decision and the URL in step, instead of repeating the same ladder of conditions in two places.

The handler still needs its own check for an empty target. It reads Locations.Current when the tap happens, not when the card is built, so a different location may be current by then. Returning quietly suits that case; there is nothing useful to open. I leave alone the possibility that no location is current at all at that moment, because it is a separate question from an incomplete one and the handler's present reliance on it stays the same.

The coordinate test must reject only the pair of zeros. A latitude of zero is the equator and a longitude of zero is the Greenwich meridian, and both pass through real towns, so requiring each to be non-zero would take the map away from valid locations. Accepting the pair when either one is non-zero avoids that. The cost is that a location truly at zero, zero loses its map, which is a fair trade. Comparing against a plain zero works for any of the usual numeric types.

Turning the map off must not take the address and phone down with it. The condition only decides between the not-available text and the llMapLoaded section, and hidden locations already go through it while still having a title to show, so the text views probably sit outside that section. It is worth a glance at the layout to confirm. The WidgetAndMenuCreator code constructs LocationModule from a context and a module, and that constructor call is unaffected.

Several comments stop being true and have to move with the behaviour. The opening comment says the title is for hidden locations and that the map depends only on existence and hiding. The note on m_client says it stays null for missing or hidden locations, which now also covers those without coordinates. The handler's summary says the address is present, which is the very assumption being removed.

Tests should pin the combinations instead of the wording. For "1 Elm St." and "Ames, IA" the card keeps both lines and daddr stays 1+Elm+St,+Ames,+IA, even when coordinates exist. Each half alone should give one visible line, with and without coordinates behind it. A town value of just a comma and a space should count as blank. Both blank should give the title, and with zero coordinates no Directions and no map. Finally, latitude 0 with longitude 32.5 must still show the map.

@@ -1,8 +1,9 @@
 /*
  * Builds the map card for the current location held in Locations.Current. Init inflates
- * component_map and fills it with either the address or, for hidden locations, the title, plus
- * underlined phone and Directions links. It then adds the card to this module. Only when a
- * location exists and is not hidden does it show a WebView that loads the local widgetmap.html
+ * component_map and fills it with either the address or, for locations that are hidden or have no
+ * address, the title, plus underlined phone and Directions links. It then adds the card to this
+ * module. Only when a location exists, is not hidden and has coordinates does it show a WebView
+ * that loads the local widgetmap.html
  * page. That page reads coordinates through the JSLocationClass bridge and reports when it has
  * finished loading. Taps on the phone or Directions links hand off to the dialer or to a maps URL
  * through activity intents.
@@ -34,7 +35,8 @@
     {
         private Activity m_activity;
         /// <summary>
-        /// Assigned only when the map is shown, so it stays null for missing or hidden locations.
+        /// Assigned only when the map is shown, so it stays null for missing or hidden locations
+        /// and for those without coordinates.
         /// </summary>
         private LocationModule.MyWebChromeClient m_client;
 
@@ -55,9 +57,30 @@
             {
                 if (!Locations.Current.HideLocation)
                 {
-                    rl.FindViewById<TextView>(Resource.Id.tvMapTopInfo).Text = Locations.Current.Info.Address.Address1;
-                    rl.FindViewById<TextView>(Resource.Id.tvMapBottomInfo).Text = Locations.Current.Info.Address.CityStateZip;
-                    rl.FindViewById<TextView>(Resource.Id.tvMapBottomInfo).Visibility = ViewStates.Visible;
+                    string sAddress1 = Locations.Current.Info.Address.Address1;
+                    string sCityStateZip = Locations.Current.Info.Address.CityStateZip;
+                    bool bHasStreet = HasAddressText(sAddress1);
+                    bool bHasCity = HasAddressText(sCityStateZip);
+                    if (bHasStreet && bHasCity)
+                    {
+                        rl.FindViewById<TextView>(Resource.Id.tvMapTopInfo).Text = sAddress1;
+                        rl.FindViewById<TextView>(Resource.Id.tvMapBottomInfo).Text = sCityStateZip;
+                        rl.FindViewById<TextView>(Resource.Id.tvMapBottomInfo).Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        // At most one address line has text, so it goes on top and the second info
+                        // line is removed from layout. Without any address the title stands in.
+                        string sOnlyLine;
+                        if (bHasStreet)
+                            sOnlyLine = sAddress1;
+                        else if (bHasCity)
+                            sOnlyLine = sCityStateZip;
+                        else
+                            sOnlyLine = Locations.Current.Title.Replace("<br />", "\r\n");
+                        rl.FindViewById<TextView>(Resource.Id.tvMapTopInfo).Text = sOnlyLine;
+                        rl.FindViewById<TextView>(Resource.Id.tvMapBottomInfo).Visibility = ViewStates.Gone;
+                    }
                 }
                 else
                 {
@@ -79,7 +102,8 @@
                     rl.FindViewById<TextView>(Resource.Id.tvMapPhoneInfo).SetText(content, TextView.BufferType.Spannable);
                     rl.FindViewById<TextView>(Resource.Id.tvMapPhoneInfo).Click += this.Phone_Click;
                 }
-                if (!Locations.Current.HideLocation)
+                // A location with neither address text nor coordinates has nowhere to direct to.
+                if (!Locations.Current.HideLocation && GetDirectionsTarget().Length > 0)
                 {
                     rl.FindViewById(Resource.Id.tvMapDirectionsInfo).Visibility = ViewStates.Visible;
                     content = new SpannableString("Directions");
@@ -99,8 +123,9 @@
             this.AddView(rl);
 
             // Checked again because the null-location branch above still adds the layout, and that
-            // case must end in the not-available state.
-            if (Locations.Current != null && !Locations.Current.HideLocation)
+            // case must end in the not-available state. So must a location without coordinates,
+            // which would otherwise open the map at 0,0.
+            if (Locations.Current != null && !Locations.Current.HideLocation && HasCoordinates())
             {
                 this.FindViewById(Resource.Id.tvMapNotAvailable).Visibility = ViewStates.Gone;
                 this.FindViewById(Resource.Id.llMapLoaded).Visibility = ViewStates.Visible;
@@ -126,15 +151,60 @@
         }
 
         /// <summary>
-        /// Only attached when the location is not hidden, so this relies on Locations.Current and
-        /// its address being present.
-        /// </summary>
-        public void Directions_Click(object sender, EventArgs e)
-        {
-            string sLocationInfo = Locations.Current.Info.Address.Address1 + ", " + Locations.Current.Info.Address.CityStateZip;
+        /// False for an address part that is missing or holds only spaces and commas.
+        /// </summary>
+        private static bool HasAddressText(string sPart)
+        {
+            return sPart != null && sPart.Trim(' ', ',').Length > 0;
+        }
+
+        /// <summary>
+        /// Only 0,0 counts as having no coordinates; a single zero is a valid place on the equator
+        /// or the prime meridian.
+        /// </summary>
+        private static bool HasCoordinates()
+        {
+            return Locations.Current.Lat != 0 || Locations.Current.Lng != 0;
+        }
+
+        /// <summary>
+        /// Builds the daddr value: the full address, else the coordinates, else whichever address
+        /// part has text. Empty when the location has none of these.
+        /// </summary>
+        private static string GetDirectionsTarget()
+        {
+            string sAddress1 = Locations.Current.Info.Address.Address1;
+            string sCityStateZip = Locations.Current.Info.Address.CityStateZip;
+            string sLocationInfo = "";
+            if (HasAddressText(sAddress1) && HasAddressText(sCityStateZip))
+                sLocationInfo = sAddress1 + ", " + sCityStateZip;
+            else if (HasCoordinates())
+            {
+                // Returned directly because dropping periods below would turn 41.5 into 415.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                return Locations.Current.Lat.ToString(culture) + "," + Locations.Current.Lng.ToString(culture);
+            }
+            else if (HasAddressText(sAddress1))
+                sLocationInfo = sAddress1;
+            else if (HasAddressText(sCityStateZip))
+                sLocationInfo = sCityStateZip;
+
             // Periods are dropped and spaces become plus signs; for example "1 Elm St." and "Ames,
             // IA" give daddr=1+Elm+St,+Ames,+IA.
-            string sUri = "http://maps.google.com/maps?f=d&source=s_d&hl=en&z=14&daddr=" + sLocationInfo.Replace(".", "").Replace(" ", "+") + "&output=embed";
+            return sLocationInfo.Replace(".", "").Replace(" ", "+");
+        }
+
+        /// <summary>
+        /// Only attached when the location is not hidden and has a directions target, so this
+        /// relies on Locations.Current being present.
+        /// </summary>
+        public void Directions_Click(object sender, EventArgs e)
+        {
+            // Read at tap time, when another location without a target may have become current.
+            string sTarget = GetDirectionsTarget();
+            if (sTarget.Length == 0)
+                return;
+            string sUri = "http://maps.google.com/maps?f=d&source=s_d&hl=en&z=14&daddr=" + sTarget + "&output=embed";
             Android.Net.Uri uri = Android.Net.Uri.Parse(sUri);
             Intent intent = new Intent(Intent.ActionView, uri);
             this.m_activity.StartActivity(intent);
